The page footer is laid out for one fixed width, about 720 units. On a report with a wider printable area, such as a landscape one, the rule stops short, the page counter sits left of the middle and the logo floats well away from the right edge. Let a report builder state its printable width and get a footer that fills it, with the logo ending at that width. Builders that state no width must get exactly today's footer. A width too narrow to keep the version text and page counter apart should be refused with an argument exception.

The footer's horizontal layout is entirely literal today. The rule is 718.5399 units wide, the page counter starts at x 291.3931 and is 100 wide, and the logo box starts at x 475 and is 245.8333 wide, so it ends at 720.8333. CreatePageFooter takes only the configuration, so nothing a builder passes can influence any of these numbers.

That suits a portrait page and nothing else. Take a report whose printable area is 1000 units wide. Under the present lines the logo still ends at 720.8333, which leaves about 279 units of blank space to its right, and the rule stops even earlier. A builder could reach into the returned band and move the controls, but it would have to find them by names such as xrPictureBox5 and repeat the arithmetic itself. The layout belongs in the method that already owns the positions.

I want the width to be an optional last parameter on CreatePageFooter. The report builders that call this method today, for full project, monitoring sample, screening details and timepoint reports, all pass just their configuration, so those calls keep compiling as they are. A second method for landscape pages would duplicate the layout and cover only one more size, while a width covers any page and margin combination.

The parameter needs a precise meaning. The rule's width is the tempting choice, but the logo box reaches about 2.3 units past the end of the rule. If the caller's number described the rule, a builder passing its full printable width would get a logo hanging slightly over the margin. So I define the width as the whole footer, up to the logo's right edge, and the default becomes 475 plus 245.8333. The rule keeps its small shortfall at every width, which preserves the present look.

For the positions I work from the difference between the requested width and the default, not from fresh formulas. The counter is not truly centred now: its box spans 291.3931 to 391.3931, so its centre is near 341, while the middle of the footer is near 360. Centring it properly would move it on every existing report. Adding half of the difference to its present left edge, and the whole difference to the logo's left edge and the rule's width, gives a difference of zero by default, so the three values come out exactly as they are now.

With 1000 as the width, the difference is 279.1667. The rule becomes about 997.71 wide, the counter starts at about 430.98 and the logo starts at about 754.17, which puts its right edge at 1000. With no width given, the same lines produce 718.5399, 291.3931 and 475. The logo box keeps its size; ZoomImage already fits the picture inside that box, and stretching the box would only change how large the logo prints from report to report.

Narrower widths need a limit. The version label starts at the left edge and is 250 wide, and the counter moves left by half of whatever is taken away. There are 41.3931 units between them today, so they touch once the footer loses twice that, at a width of about 638.05. At that point the counter ends at 350 and the logo starts at about 392, so the label and the counter are the first pair to collide, and one limit is enough. I derive it from the same constants that place the controls, so it follows if any of them is adjusted.

Below the limit I prefer to throw an ArgumentOutOfRangeException rather than clamp. For a width of 600 the counter would start at about 230.98, on top of the label's box. Clamping would hand back a footer wider than the builder asked for, and that would only show up on a printed page. The exception states the smallest usable width, and it is raised before any control is created. It can only affect a builder that passes a width, because the default lies well above the limit. The exception type needs the System namespace imported.

Two comments would become false and have to change with the code: the one saying the rule spans about 718.5 units, and the one saying the logo starts at x 475. Their vertical remarks still hold, since no height or y position changes. The parameter's documentation should say that the width runs to the logo's right edge, because that is what a builder has to match to its own page.

A test should first pin the default: rule width, counter position and logo position equal to today's values when only the configuration is passed. Then, for 1000, it should check that the logo's left edge plus its width comes to 1000 and that the counter has moved by half of the difference, with a small tolerance for float rounding. On the narrow side, 640 should succeed with the counter starting just past 250, and 630 should throw. I would avoid testing the exact limit, where rounding could decide the result.

@@ -7,6 +7,7 @@
 using ZALMERA.Model;
 using ZALMERA.Reports.Mocks;
 using DevExpress.XtraReports.UI;
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,14 +20,50 @@
 [ExcludeFromCodeCoverage] // for mocking purposes only.
 internal class FooterBandBuilder
 {
+    // Horizontal layout at the default content width. Other widths are laid out by shifting or
+    // stretching from these values.
+    private const float LineWidth = 718.5399F;
+    private const float VersionLabelWidth = 250F;
+    private const float PageInfoLeft = 291.3931F;
+    private const float PictureBoxLeft = 475F;
+    private const float PictureBoxWidth = 245.8333F;
+
+    // The logo's right edge is the rightmost point of the footer.
+    private const float DefaultContentWidth = PictureBoxLeft + PictureBoxWidth;
+
+    // The version label starts at the left edge and the page info moves by half of any change in
+    // width, so the two touch once twice the gap between them has been taken away.
+    private const float MinimumContentWidth =
+        DefaultContentWidth - 2F * (PageInfoLeft - VersionLabelWidth);
+
 #pragma warning disable CA1845
     /// <summary>
     /// Creates a branded page footer band for the report using the Mocks.CoBrandedPageFooter.
     /// </summary>
     /// <param name="config">Application configuration containing version info</param>
+    /// <param name="contentWidth">
+    /// Width the footer fills, from the left margin to the logo's right edge. Pass the report's
+    /// printable width for landscape or custom pages; the default suits a portrait page.
+    /// </param>
     /// <returns>Configured PageFooterBand with version and logo</returns>
-    public static PageFooterBand CreatePageFooter(ApplicationConfiguration config)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width is too small to keep the version and the page counter apart.
+    /// </exception>
+    public static PageFooterBand CreatePageFooter(
+        ApplicationConfiguration config,
+        float contentWidth = DefaultContentWidth)
     {
+        if (contentWidth < MinimumContentWidth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(contentWidth),
+                contentWidth,
+                $"The page footer needs a width of at least {MinimumContentWidth}.");
+        }
+
+        // Zero at the default width, negative for a narrower footer.
+        float extraWidth = contentWidth - DefaultContentWidth;
+
         // Resources are looked up by the CoBrandedPageFooter type, and the only key read below is
         // the picture box's image string.
         ComponentResourceManager resources = new(typeof(CoBrandedPageFooter));
@@ -42,9 +79,9 @@
         line.ForeColor = Color.Gray;
         line.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1F);
         line.Name = "xrLine4";
-        // The rule sits 1 unit below the band's top and spans about 718.5 units, close to the full
-        // width taken by the other controls.
-        line.SizeF = new SizeF(718.5399F, 2.000061F);
+        // The rule sits 1 unit below the band's top and stretches with the content width, ending
+        // about 2.3 units short of the logo's right edge.
+        line.SizeF = new SizeF(LineWidth + extraWidth, 2.000061F);
         line.StylePriority.UseForeColor = false;
 
         // Configure version label
@@ -55,7 +92,7 @@
         versionLabel.Multiline = true;
         versionLabel.Name = "xrLabel48";
         versionLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2F, 2F, 0F, 0F, 100F);
-        versionLabel.SizeF = new SizeF(250F, 19.87515F);
+        versionLabel.SizeF = new SizeF(VersionLabelWidth, 19.87515F);
         // Turning style priority off keeps this control's own font and alignment in place of any
         // report style's.
         versionLabel.StylePriority.UseFont = false;
@@ -66,7 +103,8 @@
 
         // Configure page info
         pageInfo.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-        pageInfo.LocationFloat = new DevExpress.Utils.PointFloat(291.3931F, 26.15436F);
+        // Half of the extra width goes to each side, which keeps the counter in the middle.
+        pageInfo.LocationFloat = new DevExpress.Utils.PointFloat(PageInfoLeft + extraWidth / 2F, 26.15436F);
         pageInfo.Name = "xrPageInfo1";
         pageInfo.Padding = new DevExpress.XtraPrinting.PaddingInfo(2F, 2F, 0F, 0F, 100F);
         pageInfo.SizeF = new SizeF(100F, 23F);
@@ -76,11 +114,12 @@
         
         // Configure picture box
         pictureBox.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("img", resources.GetString("xrPictureBox1.ImageSource"));
-        // The logo starts at x 475 and is 47.5 tall from y 10, so it ends at 57.5, inside the
-        // 60-unit band; ZoomImage scales the image to fit that box while keeping its proportions.
-        pictureBox.LocationFloat = new DevExpress.Utils.PointFloat(475F, 10.00001F);
+        // The logo keeps its size and moves so that it ends at the content width. It is 47.5 tall
+        // from y 10, so it ends at 57.5, inside the 60-unit band; ZoomImage scales the image to
+        // fit that box while keeping its proportions.
+        pictureBox.LocationFloat = new DevExpress.Utils.PointFloat(PictureBoxLeft + extraWidth, 10.00001F);
         pictureBox.Name = "xrPictureBox5";
-        pictureBox.SizeF = new SizeF(245.8333F, 47.5F);
+        pictureBox.SizeF = new SizeF(PictureBoxWidth, 47.5F);
         pictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
 
         // Configure band
